Business metric logging can be started but never ended while the bus stays alive, and starting it again leaves the earlier run going. Both runs then write every metric, and only the newest one's roll command is kept. We need a public Stop on BusinessMetricLogger that writes out metrics already queued, closes the file and lets the caller wait for that. Roll should do nothing after Stop. A further Start should take over cleanly: it waits until the previous run has closed its file, and each later metric is logged once. A first Start must behave as it does now.

Start today has only one way out, and it belongs to the bus. The writer is disposed when the bus fails or completes, and the value that Subscribe returns is thrown away, so nothing in the class can end the pipeline. The process start-up code passes EventStream.Instance as the bus, which probably lives as long as the process does. A caller who wants the metric file flushed and closed at a known moment therefore has nothing to call.

The same gap makes a second Start harmful. It overwrites _commandSink and _rollCommand, but the first subscription and the first writer stay attached to their bus. Suppose Start runs twice on one bus and a single BusinessMetric arrives. Under the present lines both subscriptions receive it, so it is written twice, by two writers opened on the same folder and FileNamePattern. Roll then sends only the second writer's command, so the first writer probably never rolls on request again. With the new lines the first run has ended before the second writer is built, and that metric gives one line.

The obvious fix is to keep the IDisposable from Subscribe and dispose it. I decide against that because of ObserveOn: metrics wait in a queue for the writing thread, and disposing drops whatever is still in it. It would also skip onCompleted, which is where the flush and dispose happen. If three metrics are queued at that moment, all three could be lost. Instead I cut the bus with TakeUntil on a per-run signal. Completion then travels behind the queued items, so the three metrics are handed to the writer first and the existing closing path runs after them.

The writer also listens to the bus through CommandStream, so that stream gets the same TakeUntil. From the writer's side a stop then looks exactly like a bus that completes, which it already has to cope with. That seems safer than relying on its Dispose to drop the bus subscription, something I would otherwise have to check in RollingFileWriter.

Closing is asynchronous, because onCompleted calls FlushAsync and disposes in a continuation. Stop therefore returns a Task that finishes once the writer is disposed, and Start waits on it before building a new writer. The completion is set in a finally block on both the error and the completion path, so a Dispose that throws cannot leave a later Start waiting forever. Calling Stop twice is harmless: the second signal finds no listeners and the same task comes back. Before any Start, Stop returns a finished task.

The sink, roll command, signal and completion belong to one run, so I keep them together in one small private object rather than in more static fields. Roll copies the sink to a local before using it, since Stop may clear it from another thread. ForesterUploader calls Roll without arguments, and for a running logger that call still pushes the same command into the same sink. After Stop the sink receives nothing.

Order inside Start matters in two spots. I wait for the folder before stopping the earlier run, so a folder that cannot be opened throws as it does now and leaves that run working. I also publish the new run only after Subscribe, because the signal is not replayed: a Stop arriving between building the writer and subscribing would otherwise miss the metric stream. Metrics posted between the end of one run and the subscription of the next are not logged, which I accept as the price of never having two writers open. Overlapping Start calls from several threads remain unsupported.

Tests should pin down that two Starts on one bus followed by one metric give one line, and that metrics posted just before Stop are all in the file once its task finishes. They should also check that a metric posted after Stop is absent, that Roll after Stop sends nothing to the sink, and that Stop before Start or called twice returns normally. A bus that completes by itself, followed by Start with a fresh bus, should not block.

@@ -3,10 +3,12 @@
  * force a roll. Start opens or creates the configured folder, blocking on the result. It then
  * builds a RollingFileWriter that watches the bus itself for its roll command, and keeps that
  * command together with the optional sink. Roll pushes the command into the sink, so a roll
- * happens only if that sink feeds the same bus.
+ * happens only if that sink feeds the same bus. Stop ends a run the way the end of the bus does,
+ * and a further Start stops the run before it first.
  */
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using SolraBex.Configuration.Items;
 using SolraBex.Diagnostics.Logging;
 using SolraBex.Diagnostics.Logging.Metrics;
@@ -18,30 +20,62 @@
 {
     public class BusinessMetricLogger
     {
-        private static IObserver<object> _commandSink = null;
-        private static object _rollCommand = null;
+        // Everything that belongs to one run, from Start until its file is closed.
+        private sealed class Session
+        {
+            public IObserver<object> CommandSink;
+            public object RollCommand;
+            public readonly Subject<object> StopSignal = new Subject<object>();
+            public readonly TaskCompletionSource<object> Closed = new TaskCompletionSource<object>();
+        }
+
+        private static Session _session = null;
 
         public static void Roll()
         {
-            // Before Start, or when Start got no sink, this does nothing.
-            if (_commandSink != null) _commandSink.OnNext(_rollCommand);
+            // Before Start, after Stop, or when Start got no sink, this does nothing.
+            var session = _session;
+            var sink = session == null ? null : session.CommandSink;
+            if (sink != null) sink.OnNext(session.RollCommand);
+        }
+
+        // Metrics already queued are still written. The task ends once the file is closed.
+        public static Task Stop()
+        {
+            var session = _session;
+            if (session == null) return Task.FromResult<object>(null);
+            session.CommandSink = null;
+            session.StopSignal.OnNext(null);
+            return session.Closed.Task;
         }
 
         public static void Start(IObservable<object> bus, IObserver<object> commandSink = null)
         {
-            _commandSink = commandSink;
             var folderTask = FileSystem.Current.LocalStorage.CreateFolderAsync(BusinessMetricsConfiguration.LogRoot.ValueAsPath, CreationCollisionOption.OpenIfExists);
+            // If the folder cannot be opened, this throws and an earlier run carries on.
+            folderTask.Wait();
+            // Two writers must not share the files, so wait until an earlier run has closed its own.
+            Stop().Wait();
+            var session = new Session { CommandSink = commandSink };
             var writer = new RollingFileWriter.Builder
             {
                 LogDir = folderTask.Result,
                 FileNamePattern = BusinessMetricsConfiguration.LogName,
                 MaxPerFileBytes = BusinessMetricsConfiguration.MaxPerFileBytes,
                 MaxFileCount = BusinessMetricsConfiguration.MaxLogFiles,
-                CommandStream = bus
+                CommandStream = bus.TakeUntil(session.StopSignal)
             }.Build();
-            _rollCommand = writer.RollLogCommand;
+            session.RollCommand = writer.RollLogCommand;
 
-            bus.OfType<BusinessMetric>()
+            Action close = () =>
+            {
+                try { writer.Dispose(); }
+                finally { session.Closed.TrySetResult(null); }
+            };
+
+            // Cutting the bus, not the subscription, lets queued metrics through before the end.
+            bus.TakeUntil(session.StopSignal)
+               .OfType<BusinessMetric>()
                .ObserveOn(NewThreadScheduler.Default)
                .Subscribe(
                    onNext: ev =>
@@ -56,12 +90,11 @@
                        catch (Exception) { }
                    },
                    // An error ends the bus too; disposing the writer flushes and closes its file.
-                   onError: _ => writer.Dispose(),
-                   onCompleted: () =>
-                   {
-                       if (writer != null)
-                           writer.FlushAsync().ContinueWith(_ => writer.Dispose());
-                   });
+                   onError: _ => close(),
+                   onCompleted: () => writer.FlushAsync().ContinueWith(_ => close()));
+
+            // Only now can Stop reach both streams; the signal is not replayed to late subscribers.
+            _session = session;
         }
     }
 }
